The client always treats request and response bodies as JSON values, which breaks raw documents. If a caller passes a ready-made JSON document as a string, such as a definitions file read from disk, it is serialized again. It then reaches the server as one quoted JSON string instead of an object. Asking for a response as a string has a similar problem: it only works when the body is a JSON string, and an object body makes the call throw. Callers should be able to send and fetch raw text this way. Every typed model call must behave exactly as it does today.

Today every body goes through Newtonsoft in both directions. In NewRequest, when options.Data is not null, the request gets JsonConvert.SerializeObject(options.Data) as a string body. The content type is the caller's Content-Type header, or "application/json" when the caller gave none. In ToApiResponse, a successful reply with non-empty content is handed to JsonConvert.DeserializeObject<T>; anything else yields default(T). That is right for model types, which is what the Api classes mostly pass. It is wrong at the two points where a string is involved.

On the way out, a string given as Data is itself a value to Newtonsoft, so it gets quoted and its inner quotes escaped. A caller who has a definitions document as text, say {"users":[]}, and passes it as Data sends "{\"users\":[]}" on the wire. The server parses that as a JSON string literal, not as the object the caller meant. No endpoint of the management API expects a bare JSON string as its body, so a string in Data is only useful if it goes out unchanged.

On the way in, Get<string> seems the obvious way to fetch a document without a model for it. But DeserializeObject<string> only succeeds when the body is a JSON scalar. A body of {"rabbit_version":"3.12.0"} makes Newtonsoft throw a JsonReaderException out of ToApiResponse, and so out of Get. That conflicts with the file's own promise that a call comes back as an ApiResponse for an exception factory to judge.

For the request side, I move the body out of NewRequest into a small static WriteBody(request, data, contentType). It returns at once for null data. It sends a string as it is, and serializes anything else exactly as now. The content type stays contentType ?? "application/json" in both cases. NewRequest keeps its header handling untouched: Content-Type is still pulled out with TryGetValue and skipped in the header loop. It simply hands options.Data and that content type to WriteBody. I keep the null check inside WriteBody so NewRequest reads as one step per concern.

I also considered looking at the Content-Type and passing a string through only when it is not JSON. That would keep the double encoding exactly where it hurts, since definitions are JSON. A type check on Data is what the caller's intent actually depends on.

For the response side, ToApiResponse gets a ReadBody<T>(response) that holds the decision it makes today. The comment about 201, 204 and error bodies moves with it. It still returns default(T) when the reply is unsuccessful or its content is null or empty. For every T other than string, it returns JsonConvert.DeserializeObject<T>(response.Content) with no wrapping. Model calls therefore get the same objects and the same exceptions as before. Only when T is string do I wrap the same call in a try block. I catch JsonException, the base of both the reader and serializer exceptions Newtonsoft raises, and return the content unchanged through (T)(object).

I chose this fallback over "T is string, so return the raw content" on purpose. With the raw-content rule, a body of "abc" in quotes would come back with its quotes, and a body of null would come back as the four letters instead of null. Both would change what a caller gets today from a call that works. With the try-first rule, every body that deserializes now gives the same string as now. Quoted text is unquoted, numbers become their text, null stays null. Only bodies that currently throw change behaviour, and they now yield the text.

Two examples show the difference. Get<string> on a reply of 200 with content {"rabbit_version":"3.12.0"} throws a JsonReaderException from ToApiResponse under the current lines. Under the new ones, Data holds exactly that text, and RawContent holds it as well. Post with Data set to the string {"users":[]} and no Content-Type header currently sends the quoted, escaped literal as application/json. Under the new lines it sends {"users":[]} as application/json.

Edge cases on the response side: plain non-JSON text such as an HTML error page served with 200 also falls back to the text when T is string. For any other T it still throws, as today. Text with trailing garbage after a valid value raises a JsonReaderException in DeserializeObject. That is still a JsonException, so the fallback covers it. Whitespace-only content is not empty, so it goes to the deserializer, as it does now. For string it yields whatever Newtonsoft gives today.

On the request side, an empty string in Data now goes out as an empty body, where before it went out as the two-character literal "". Neither is meaningful to the server. A caller who sets a Content-Type of, say, text/plain together with a string now finally gets that text on the wire instead of a quoted version of it.

The one caller-visible change on the outgoing side concerns whoever passes a string as Data and relies on the quoting. I believe no Api class does: the management API's bodies are all objects, and the generated methods probably pass model instances. That is worth a quick search over options.Data assignments before merging. Constructor use in the Api classes and tests stays as it is, since the constructor and all eight public methods keep their signatures. Only private helpers are new.

The comments need to follow. The file header should say that string Data goes out as written and that a string result falls back to the raw text. The class summary still claims every body is written and read as JSON. The NewRequest summary should point at the body step, and the Content-Type comment should say where the JSON default now lives. The comments about header merging and a status of 0 do not change.

Tests should pin down four things. A Put or Post with a string document must arrive at the server as that object, which a round trip through a definitions endpoint can show. Get<string> on an object-returning endpoint must give the body text instead of throwing. Get<string> on a body that is a JSON string must still give the unquoted value. A typed Get on a malformed body must still throw a JsonException, so the fallback stays limited to strings.

@@ -4,6 +4,10 @@
  * only in Execute versus ExecuteAsync; each of the eight goes through NewRequest and then
  * ToApiResponse. Nothing here checks the status: a failed call comes back as an ApiResponse with
  * default Data plus its status, body and error text, for an ExceptionFactory to judge.
+ *
+ * Bodies are JSON except where a string is involved: a string given as Data is taken as a ready
+ * document and sent unchanged, and a call typed as string gets the reply's text as it came
+ * whenever that text cannot be read as a JSON string, so a document can travel without a model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Sends the Api classes' requests over HTTP with RestSharp, writing and reading bodies as
-    /// JSON with Newtonsoft.Json.
+    /// JSON with Newtonsoft.Json; string bodies and string results may also carry raw text.
     /// </summary>
     public class ApiClient : ISynchronousClient, IAsynchronousClient
     {
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Reads options without changing its dictionaries; options must not be null, since its
-        /// PathParameters and HeaderParameters are read at once.
+        /// PathParameters and HeaderParameters are read at once. Data, when present, becomes the
+        /// body as WriteBody describes.
         /// </summary>
         private RestRequest NewRequest(Method method, string path, RequestOptions options)
         {
@@ -101,14 +106,31 @@
             var request = new RestRequest(new Uri(_basePath.TrimEnd('/') + path), method);
             string contentType;
             // Content-Type is taken out of the headers because RestSharp sets it with the body; it
-            // stays null when absent, and JSON is used instead.
+            // stays null when absent, and WriteBody uses JSON instead.
             options.HeaderParameters.TryGetValue("Content-Type", out contentType);
             // Content-Type is skipped here so that it is not sent twice.
             foreach (var header in options.HeaderParameters.Where(h => h.Key != "Content-Type"))
                 request.AddHeader(header.Key, header.Value);
-            if (options.Data != null)
-                request.AddStringBody(JsonConvert.SerializeObject(options.Data), contentType ?? "application/json");
+            WriteBody(request, options.Data, contentType);
             return request;
+        }
+
+        /// <summary>
+        /// Puts data into the request as its body. A string is taken as text that is already in
+        /// the wire format, such as a definitions document read from disk, and goes out unchanged;
+        /// anything else is serialized to JSON. Either way the Content-Type is the caller's, or
+        /// application/json when the caller gave none. Null data leaves the request without a body.
+        /// </summary>
+        private static void WriteBody(RestRequest request, object data, string contentType)
+        {
+            if (data == null)
+                return;
+            var text = data as string;
+            // Serializing a string would wrap it in quotes and escape it: the document {"a":1}
+            // would go out as "{\"a\":1}", which the server reads as a JSON string, not an object.
+            if (text == null)
+                text = JsonConvert.SerializeObject(data);
+            request.AddStringBody(text, contentType ?? "application/json");
         }
 
         private static ApiResponse<T> ToApiResponse<T>(RestResponse response)
@@ -120,14 +142,35 @@
                 .Concat(response.ContentHeaders ?? new List<HeaderParameter>())
                 .GroupBy(h => h.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => String.Join(", ", g.Select(h => h.Value)), StringComparer.OrdinalIgnoreCase);
-            // Only a successful answer with a body holds a T: 201 and 204 have none, and an error
-            // body is not a T.
-            T data = response.IsSuccessful && !String.IsNullOrEmpty(response.Content)
-                ? JsonConvert.DeserializeObject<T>(response.Content)
-                : default(T);
+            T data = ReadBody<T>(response);
             // Status is 0 when no answer came; ErrorMessage then says why, and it becomes the
             // ErrorText that DefaultExceptionFactory reports for that case.
             return new ApiResponse<T>(response.StatusCode, headers, data, response.Content, response.ErrorMessage);
         }
+
+        /// <summary>
+        /// Reads a reply's body as a T. Any T but string is read as JSON and a body that is not
+        /// one still throws; a string is read as JSON first, so quoted text, numbers and null come
+        /// back as before, and only a body that cannot be read that way is returned as it came.
+        /// </summary>
+        private static T ReadBody<T>(RestResponse response)
+        {
+            // Only a successful answer with a body holds a T: 201 and 204 have none, and an error
+            // body is not a T.
+            if (!response.IsSuccessful || String.IsNullOrEmpty(response.Content))
+                return default(T);
+            if (typeof(T) != typeof(string))
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException)
+            {
+                // An object or array cannot be read as a string, and neither can text that is not
+                // JSON at all; the caller asked for text, so it gets the body as it came.
+                return (T)(object)response.Content;
+            }
+        }
     }
 }
